Asking the numeric format helpers for a number of decimal places they do not support gives no sign that anything is wrong. One quietly falls back to three decimals and the other to two, so values can be shown with far less precision than requested. An unsupported count, negative ones included, should fail with an error that states the rejected count and the allowed range. Supported counts must behave as they do now.

Both format builders end their switch in a default branch that invents an answer. In GetDecimalFormatterWithSeparators, any count outside 0 to 9 gets the "##0.000}" ending, and in GetDecimalFormatter any count outside 0 to 6 gets "0.00". The comments admit this, but a caller gets no signal at run time: the returned string is a perfectly valid format, just not the one requested. The two fallbacks do not even agree with each other, so the same bad count yields three decimals from one method and two from the other.

The harm shows with small values. If I ask GetDecimalFormatterWithSeparators for 12 decimals, I get a three-decimal format, and 0.00012345 then prints as zero to three places. A count of -1, which is almost certainly a mistake, gets the same three decimals. With GetDecimalFormatter, a count of 7 returns "0.00", which is coarser than the "0.000000" that 6 returns. Under the new behaviour all three of these calls throw ArgumentOutOfRangeException. The message says the number of decimal places must be between 0 and 9 for the first method, or 0 and 6 for the second, and the exception carries the rejected count as its actual value.

I considered clamping to the nearest supported count, or making both fallbacks the same. Either would be tidier, but the caller would still receive something it did not ask for without knowing. I also considered generating the zeros for any length, but that widens what the helpers support and still leaves negative counts without a sensible answer. Throwing from the existing default branches keeps every supported case exactly where it is. The two methods have different upper limits, so a small private helper takes the maximum and builds the exception, which keeps the wording identical. It needs the System namespace imported for the exception type.

The risk is a caller that leans on the fallback. EntityQueryEditorView passes counts from GetNumberOfDecimalsForProperty and from a numberOfDecimals variable into GetNumericalStringWithoutSeparators, which probably ends up in GetDecimalFormatterWithSeparators. Those counts are probably small and non-negative, but it still has to be checked that none of them uses a negative number to mean "not specified", because that would now surface as an exception instead of three decimals. The comments describing the fallbacks become false, so they have to change along with the branches, and the summary on GetDecimalFormatter gains a description of the exception.

Tests should pin the edges of both ranges. For GetDecimalFormatterWithSeparators, 9 still returns a format with nine decimals, while 10 and -1 throw. For GetDecimalFormatter, 6 still returns "0.000000", while 7 and -1 throw. Each failing case should check that ParamName is "number" and ActualValue is the count passed in, and that the message names the right upper limit, since mixing up 9 and 6 is the easiest mistake to make here.

@@ -3,6 +3,7 @@
  * and formats doubles with them using en-US rules, so the decimal separator is always a period
  * whatever the machine's culture is.
  */
+using System;
 using System.Globalization;
 
 public class NumericalStringHelper
@@ -61,10 +62,10 @@
             case 9:
                 text += "##0.000000000}";
                 break;
-            // Counts outside 0 to 9, negative ones included, fall back to three decimals.
+            // Counts outside 0 to 9, negative ones included, are rejected rather than replaced by
+            // another precision that the caller did not ask for.
             default:
-                text += "##0.000}";
-                break;
+                throw CreateUnsupportedDecimalsException(number, 9);
         }
 
         return text;
@@ -72,8 +73,11 @@
 
     /// <summary>
     /// Returns a bare custom format without braces, for use with ToString. It covers 0 to 6
-    /// decimals, and any other count gives two decimals.
+    /// decimals.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count is negative or greater than 6.
+    /// </exception>
     public static string GetDecimalFormatter(int number)
     {
         switch (number)
@@ -93,7 +97,18 @@
             case 6:
                 return "0.000000";
             default:
-                return "0.00";
+                throw CreateUnsupportedDecimalsException(number, 6);
         }
     }
+
+    // Both format builders name their parameter "number", but they support different maximums.
+    private static ArgumentOutOfRangeException CreateUnsupportedDecimalsException(int number, int maximum)
+    {
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "The number of decimal places must be between 0 and {0}.",
+            maximum);
+
+        return new ArgumentOutOfRangeException("number", number, message);
+    }
 }
